Three role lookups in BattleController, GetObjs, GetObj and GetObjByBattlePos, each carry their own copy of the same walk over m_RoleObjMap: resolve the id, skip it when the object is gone, skip it when it is not an Obj_Char. Only one copy explains why ids are skipped, and a change to the skip rule has to be made three times or the lookups start to disagree. Please state that rule in one place and have all three follow it. Signatures, matches, enumeration order and the handling of stale ids must stay as they are for callers.

GetObjs, GetObj and GetObjByBattlePos answer different questions, but they open the same way. Each loops over m_RoleObjMap, passes iter.Value to ObjManager.GetObj, continues when the result is null, casts to Obj_Char and continues again when the cast gives null. Only then does each do its own work: collect on a predicate, return on a predicate, or compare area and slot number. The shared part is the rule for which entries count as a live character.

Nothing is wrong with the results today; the weakness is that this rule exists three times. The remark that the map holds ids rather than objects, and that stale or foreign ids are skipped instead of failing, sits only in GetObjs. Someone who tightens the rule there can easily miss the other two, and then GetObjs and GetObjByBattlePos could disagree about whether a role is present. That would be hard to spot, because each loop looks reasonable alone.

I want one private method that walks the map and yields each live Obj_Char, with the explanation beside the two checks. The lookups then loop over LiveRoleChars() and keep only their own condition. An iterator fits because the three consumers differ in when they stop: GetObjs needs every entry, while GetObj returns at its first match. With yield return the walk is lazy, so GetObj still resolves no ids past the one it returns. Building a list first would resolve the whole map every time and lose that.

The code itself suggests another route, which is to write GetObjByBattlePos as a call to GetObj with a lambda over area and battlePos. That removes one copy, but GetObjs and GetObj would still duplicate each other, so a shared walk is needed anyway. It would also add a capturing delegate to a method that the skills code calls with a slot index, as GetObjByBattlePos(OurSummonArea, i). I prefer to leave its direct comparison alone. The iterator has a cost too: each lookup allocates one small enumerator object. I accept that for a map of battle roles, which is probably small, though it is worth remembering if one of these lookups turns out to run for many roles every frame.

Take a map whose values are 11, 12 and 13 in enumeration order, where 11 no longer resolves, 12 resolves to an Obj that is not an Obj_Char, and 13 is a character. With a predicate that accepts everything, GetObjs at present continues past 11 at the first check, past 12 at the second, and adds 13, so rets holds one entry. Under the new lines LiveRoleChars skips 11 and 12 by the same two checks and yields 13, and rets again holds one entry. GetObj returns the character for 13 in both versions.

For GetObjByBattlePos, suppose 13 has no BattleRoleData. Today it gets past the cast and is then dropped by the BattleRoleData check. That check stays in the method and does not move into the shared walk, because GetObjs and GetObj do hand such characters to their predicates. Moving it would silently change what a caller such as the boss head info, which passes its own Predics to GetObj, gets to see.

Timing deserves a look, since iterators defer their work. Each loop consumes the sequence immediately, so ids are resolved at the same moments as before, one per step and interleaved with the predicate calls. A predicate that altered m_RoleObjMap in the middle of a walk would meet the dictionary's own enumeration rules just as it does now. In GetObjs the null test on rets and the Clear still come before any resolving. I also keep the two null checks separate and in their present order, so there is no question about how a destroyed object compares.

The new method can be private, since only these lookups need it, and all three public signatures stay put. A test should pin down a map mixing a stale id, a non-character and two characters: GetObjs gives both characters in map order, GetObj gives the first, and GetObjByBattlePos finds the one whose area and slot both match while ignoring a character without BattleRoleData.

@@ -29,14 +29,11 @@
     /// </summary>
     public delegate bool FindObjDel(Obj_Char obj);
     /// <summary>
-    /// Fills rets with every live Obj_Char that passes predics. A null rets does nothing, and rets
-    /// is cleared first, so callers can reuse one list.
-    /// </summary>
-    public void GetObjs(List<Obj_Char> rets, FindObjDel predics)
-    {
-        if (rets == null)
-            return;
-        rets.Clear();
+    /// Walks m_RoleObjMap in dictionary enumeration order and yields every live Obj_Char. Ids are
+    /// resolved one at a time, so a caller that stops early resolves no further ones.
+    /// </summary>
+    private IEnumerable<Obj_Char> LiveRoleChars()
+    {
         foreach (var iter in m_RoleObjMap)
         {
             // m_RoleObjMap stores object ids, not objects; ids whose object is gone, or is not an
@@ -45,8 +42,22 @@
             if (obj == null)
                 continue;
             Obj_Char chr = obj as Obj_Char;
-            if (chr == null) 
-                continue;
+            if (chr == null)
+                continue;
+            yield return chr;
+        }
+    }
+    /// <summary>
+    /// Fills rets with every live Obj_Char that passes predics. A null rets does nothing, and rets
+    /// is cleared first, so callers can reuse one list.
+    /// </summary>
+    public void GetObjs(List<Obj_Char> rets, FindObjDel predics)
+    {
+        if (rets == null)
+            return;
+        rets.Clear();
+        foreach (var chr in LiveRoleChars())
+        {
             if(predics(chr))
             {
                 rets.Add(chr);
@@ -59,14 +70,8 @@
     /// </summary>
     public Obj_Char GetObj(FindObjDel predics)
     {
-        foreach (var iter in m_RoleObjMap)
-        {
-            Obj obj = ObjManager.GetObj(iter.Value);
-            if (obj == null)
-                continue;
-            Obj_Char chr = obj as Obj_Char;
-            if (chr == null)
-                continue;
+        foreach (var chr in LiveRoleChars())
+        {
             if (predics(chr))
             {
                 return chr;
@@ -449,14 +454,8 @@
     /// </summary>
     public Obj_Char GetObjByBattlePos(BattlePos.BattleAreaType area, int battlePos)
     {
-        foreach (var iter in m_RoleObjMap)
-        {
-            Obj obj = ObjManager.GetObj(iter.Value);
-            if (obj == null)
-                continue;
-            Obj_Char chr = obj as Obj_Char;
-            if (chr == null)
-                continue;
+        foreach (var chr in LiveRoleChars())
+        {
             if (chr.BattleRoleData == null)
                 continue;
             if(chr.BattleRoleData.BattePosArea == area && chr.BattleRoleData.BattlePos == battlePos)
